The recipient helpers can only address people on the To line. Whatever is added through them ends up there, so an add-in that wants somebody on Cc or Bcc has to correct each recipient afterwards, and the bulk add gives back nothing to correct. Reading and clearing are just as blunt, since both work on the whole collection. Callers should be able to say which line they mean when they add one address or many, read addresses, or clear recipients. Code that does not name a line must behave as it does today.

The cause sits in one assignment. The single-entry Add sets recipient.Type to (int)OlMailRecipientType.olTo unconditionally, and the comment above it says as much. The bulk Add goes through that method for every entry, so it inherits the same fixed choice. A caller of the single version can still change Type on the returned object, but the bulk version disposes each returned wrapper straight away, and its caller would have to search the collection again to find what was just added.

For the two Add methods I want a trailing optional parameter of type OlMailRecipientType, defaulting to olTo. The interop enum already names the lines and is already used here, so a separate enum would only need mapping back. Putting the parameter last keeps every existing positional call valid, including those that pass resolve. The cost is that a caller who only wants Cc writes type: OlMailRecipientType.olCC by name, which reads well anyway. Assemblies compiled against the old signatures need a rebuild, because an optional parameter changes the method signature; I accept that, since the source of callers stays as it is.

Take one entry added with type: OlMailRecipientType.olCC. Under the present lines there is no way to ask for that, and the recipient gets Type 1, the value of olTo. Under the new lines it gets Type 2. With the bulk method and two entries for olBCC, both get Type 3, and resolution still happens once after the loop, because the inner call keeps passing false for resolve. Leaving the argument out gives 1 in both methods, as now.

Reading needs the same distinction, otherwise a caller can put addresses on Cc but not ask who is there. GetAddresses takes a nullable type whose default is null, meaning every line. I prefer null to olTo here because the method returns resolved recipients regardless of line today, and a default of olTo would silently drop the Cc and Bcc ones. The filter joins the existing Resolved check, so unresolved recipients are still skipped, and the type comparison is not evaluated at all when no line is given. For one resolved To recipient and one resolved Cc recipient, the plain call yields two entries and the call with olCC yields one.

Clearing gets an overload instead of a nullable parameter, because the algorithm differs. The existing Clear removes index 1 until the count reaches zero, which cannot work once some recipients have to stay. The overload walks from Count down to 1 and removes only matching positions. Direction matters: with To, Cc, Cc, To, a forward walk that removes position 2 moves the second Cc into that position and then steps past it. Going backwards removes 3, then 2, and leaves the two To recipients.

In that loop I read Type inside a using block and call Remove only after the wrapper is disposed, so the loop is not holding its own reference to a recipient while deleting it. ComObject probably releases the COM reference on Dispose, which matters in an add-in where stray references keep Outlook objects alive; its ownership behaviour is worth confirming. Meeting items use a different enum for the same property, but its required, optional and resource values are also 1, 2 and 3, so the numeric comparison holds there too. I add no check against olOriginator, as it is not a line one addresses people on and Outlook should be left to judge it.

Tests should pin down the defaults first: both Add methods without a type give 1, and GetAddresses without one returns resolved recipients from every line. Then each of olTo, olCC and olBCC should go through both Add methods and come back from the filtered read. For the selective Clear, the case that matters is two adjacent recipients on the cleared line with others around them, plus a collection with no match, which must stay untouched.

@@ -14,14 +14,15 @@
 		/// <param name="addressEntry">Адрес которой требуется добавить.</param>
 		/// <param name="resolve">Флаг, который говорит о необходимости немедленнного резолвинга сразу после добавления
 		/// <para>Если false - то требуется вручную произвести резолвинг.</para></param>
-		public static IComObject<Microsoft.Office.Interop.Outlook.Recipient> Add(this Microsoft.Office.Interop.Outlook.Recipients recipients, AddressEntry addressEntry, bool resolve = true)
+		/// <param name="type">Строка получателей (Кому, Копия, Скрытая копия), в которую добавляется адрес.</param>
+		public static IComObject<Microsoft.Office.Interop.Outlook.Recipient> Add(this Microsoft.Office.Interop.Outlook.Recipients recipients, AddressEntry addressEntry, bool resolve = true, OlMailRecipientType type = OlMailRecipientType.olTo)
 		{
 			// Added by display name first, then bound to the exact entry so resolution does not
 			// pick a different match.
 			var recipient = recipients.Add(addressEntry.Name);
 			recipient.AddressEntry = addressEntry;
-			// Every recipient added here is placed on the To line.
-			recipient.Type = (int)OlMailRecipientType.olTo;
+			// Placed on the To line unless the caller asks for another one.
+			recipient.Type = (int)type;
 			if (resolve)
 				recipients.ResolveAll();
 			return new ComObject<Microsoft.Office.Interop.Outlook.Recipient>(recipient);
@@ -33,10 +34,11 @@
 		/// <param name="addressEntry">Адрес которой требуется добавить.</param>
 		/// <param name="resolve">Флаг, который говорит о необходимости немедленнного резолвинга сразу после добавления
 		/// <para>Если false - то требуется вручную произвести резолвинг.</para></param>
-		public static void Add(this Microsoft.Office.Interop.Outlook.Recipients recipients, IEnumerable<AddressEntry> addressEntries, bool resolve = true)
+		/// <param name="type">Строка получателей (Кому, Копия, Скрытая копия), в которую добавляются адреса.</param>
+		public static void Add(this Microsoft.Office.Interop.Outlook.Recipients recipients, IEnumerable<AddressEntry> addressEntries, bool resolve = true, OlMailRecipientType type = OlMailRecipientType.olTo)
 		{
 			foreach (var addressEntry in addressEntries)
-				recipients.Add(addressEntry, false).Dispose();
+				recipients.Add(addressEntry, false, type).Dispose();
 			if (resolve)
 				recipients.ResolveAll();
 		}
@@ -50,7 +52,28 @@
 				recipients.Remove(1);
 		}
 
-		public static IEnumerable<IComObject<AddressEntry>> GetAddresses(this Microsoft.Office.Interop.Outlook.Recipients recipients)
+		/// <summary>
+		/// Удаляет из коллекции только получателей указанной строки.
+		/// </summary>
+		/// <param name="type">Строка получателей (Кому, Копия, Скрытая копия), которую требуется очистить.</param>
+		public static void Clear(this Microsoft.Office.Interop.Outlook.Recipients recipients, OlMailRecipientType type)
+		{
+			// Walks backwards so a removal does not shift the positions still to be visited.
+			for (var i = recipients.Count; i >= 1; i--)
+			{
+				bool matches;
+				using (var recipientObj = new ComObject<Recipient>(recipients[i]))
+					matches = recipientObj.Value.Type == (int)type;
+				if (matches)
+					recipients.Remove(i);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает адреса получателей, для которых выполнен резолвинг.
+		/// </summary>
+		/// <param name="type">Строка получателей, адреса которой требуются. Если null - возвращаются адреса всех строк.</param>
+		public static IEnumerable<IComObject<AddressEntry>> GetAddresses(this Microsoft.Office.Interop.Outlook.Recipients recipients, OlMailRecipientType? type = null)
 		{
 			// Resolves first so recipients added without resolving can still return their address
 			// entries.
@@ -58,7 +81,8 @@
 			foreach (Recipient recipient in recipients)
 			{
 				using (var recipientObj = new ComObject<Recipient>(recipient, false))
-					if (recipientObj.Value.Resolved)
+					if (recipientObj.Value.Resolved
+						&& (type == null || recipientObj.Value.Type == (int)type.Value))
 						yield return new ComObject<AddressEntry>(recipientObj.Value.AddressEntry);
 			}
 		}
